When the server and an owning client disagree about skill charges, nothing is written anywhere. A spend refused by the server ledger, slot stock that moves behind the ledger's back, a heavy charge release that is refused or shortened, and a shaker receipt the client cannot fully pay for all pass in silence, so a lost charge looks the same whatever caused it. We want a warning in the log for each of these, with the body, the side and the numbers behind the decision. It must not flood the log, and gameplay must stay exactly as it is.

The purpose of this code is to keep two machines agreeing about charges, and every point where they can disagree currently resolves itself without a word. A player sees a skill that does not fire or a charge that vanishes, and the log offers nothing to tell one cause from another. I want each of those decisions to explain itself, without altering what is decided.

The first silent spot is the end of `TrySpendRemote`. After `Advance` has brought the account up to date, `if(a.available<1)return false` ends the attempt. In `WeiLanguage` the caller of `TrySpend` simply returns on false, so the refusal disappears completely. The account knows its count, its capacity and its recharge progress at that moment, which is precisely what somebody investigating would ask for.

Take an account with capacity 2, nothing available, slot stock 0, a progress fraction of 0.25, an 8 second interval and one charge per step. Today the result is a bare false. With the new code the result is still false, and the warning says ledger 0/2, slot stock 0, progress 0.25 of 8 s, 1 per step. That separates a skill that is honestly recharging from a count that has gone wrong.

The second spot is in `Advance`, where the slot's own stock is clamped into `nativeValue` and then compared with the ledger. A native count that rose past both the last sample and the ledger is adopted, and nobody is told. I report just after the clamp and before that adoption, because once the merge has run the earlier ledger count and fraction are overwritten and the evidence is gone.

Not every rise is interesting, though. The slot probably runs its own recharge timer beside the ledger, so one of them may reach the next charge a tick before the other. Warning on that would bury the real cases. I therefore report a rise only if it is larger than one recharge step, or if the ledger was still more than a quarter of a second away from earning its next one.

With a last sample of 0, an empty ledger, a step of 1 and an 8 second interval, a native stock of 1 at fraction 0.99 leaves 0.08 seconds to go, so it stays quiet. At fraction 0.5 there are 4 seconds left and it is reported. A jump straight to 2 is reported at any fraction, since 2 is more than one step. In all three cases the adoption itself proceeds as it does now.

A fall deserves a report as well: the ledger stores the stock it last saw, so a lower native value means something else took a charge. The trap is a drop in `maxStock`, because the clamp then lowers `nativeValue` with no one having spent anything. Comparing against the smaller of the last sample and the capacity avoids it. With a last sample of 3 and a new maximum of 2, the expected value is 2 and nothing is written; with a last sample of 1 and a native stock of 0, the warning says it fell from 1 to 0.

The third spot is `ReleaseCharge`. One long condition folds together a missing permit, a body that is not up, a release more than 0.25 seconds after the windup, more than 3 seconds since the start, and a request that is not finite. All of them return false, and the caller cannot tell which applied. I split the condition into a method that returns the reason, or null when the release is good, testing in the same order and with the same strict comparisons, so exactly 0.25 and exactly 3 still pass.

For example, if the windup ended 0.4 seconds ago, the present code returns false and `seconds` is 0. The new code returns the same pair and writes that the release came 0.400 s past the windup, with a limit of 0.25. A call off the server still returns false straight away and stays quiet, since refusing there says nothing about the charge.

An accepted release can also differ from what was asked for, as `seconds` is clamped to the elapsed time plus 0.1 or to `MaxHold`. Asking for 1.5 after one second gives 1.1, provided `MaxHold` is not smaller, and today that loss cannot be noticed. I report it when the granted time differs from the request by more than 0.05 seconds, which leaves small timing differences alone. The clamp expression and the single-use permit are untouched.

The fourth spot is the client side of the shaker receipt. The client works out how many steps the receipt has moved and deducts that many, capped at its current stock. If the receipt goes from 126 to 2 that is 3 steps; with one special stock left, one is deducted and the other two vanish inside `Mathf.Min`. A moved receipt is likewise swallowed when the shaker is no longer the equipped special, because `lastReceipt` is overwritten regardless. Both now give a warning with the old and new receipt, the steps and either the stock available or a note that the shaker is not equipped, while the deduction stays the same.

Flooding is the main danger, since a held skill or a repeated release could fail many times a second and `Advance` probably runs on every physics tick. A global verbosity switch would mean the messages are off exactly when they are first needed. I prefer a small gate owned by each account or each `CuiVitals`, which lets one message through per second and counts the ones it holds back, so the next message still shows how often it happened. Keeping the gate in the owning object, and not in a static table keyed by body, means nothing is left behind when the body goes away. It runs on unscaled time so that a paused game does not stretch the interval.

Each message carries the body's name and network id along with the side that wrote it. The id matters because a server log and a client log can then be matched for the same body, and names alone repeat when several players choose the same survivor. The detailed text for refusals and drift is only built once the gate has agreed, so held-back messages cost a comparison and an increment. I use Unity's own warning call, which needs no new import.

A test should pin the unchanged results first: the same return values, stocks and `seconds` for each release reason, including the two exact limits, and the same deduction for a receipt moving from 126 to 2 with one stock. After that it should check that a one-step rise at fraction 0.99 and a lowered maximum both stay silent, that a true fall writes one warning, and that several refusals within a second give one line, with the held-back count appearing on the next.

@@ -34,6 +34,8 @@
             internal int lastNative;
             internal double fraction;
             internal double sampledAt;
+            internal readonly CuiSyncLog refusals = new CuiSyncLog("charge refused");
+            internal readonly CuiSyncLog drift = new CuiSyncLog("charge drift");
         }
 
         /// <summary>
@@ -79,7 +81,38 @@
             Advance(a,now);
             // The new count is written to the slot and to lastNative, so Advance does not read it
             // as an outside change.
-            if(a.available<1)return false;a.available--;slot.stock=a.available;a.lastNative=slot.stock;return true;
+            if(a.available<1){ReportRefusal(a);return false;}
+            a.available--;slot.stock=a.available;a.lastNative=slot.stock;return true;
+        }
+        /// <summary>
+        /// Called after Advance, so these are the numbers the refusal was decided on.
+        /// </summary>
+        static void ReportRefusal(Account account) {
+            if (!account.refusals.Ready()) return;
+            GenericSkill slot = account.slot;
+            account.refusals.Warn(slot.GetComponent<CharacterBody>(),
+                $"{account.skill.skillName}: ledger {account.available}/{account.capacity}, slot stock {slot.stock}, "
+                + $"progress {account.fraction:0.00} of {slot.finalRechargeInterval:0.##} s, {slot.rechargeStock} per step");
+        }
+        // The slot's own timer may reach a charge slightly before the ledger; within this many
+        // seconds that is not drift.
+        const double TimerSlack = .25;
+        /// <summary>
+        /// Reports slot stock that moved without the ledger. Must run before the two counts are
+        /// merged, while the ledger still holds its own numbers.
+        /// </summary>
+        static void ReportDrift(Account account, int nativeValue, int step, float interval) {
+            // A lower maxStock clamps the native value too, so the last sample is held to it.
+            int expected = Math.Min(account.lastNative, account.capacity);
+            int gain = nativeValue - account.available;
+            bool fell = nativeValue < expected;
+            bool jumped = nativeValue > account.lastNative && gain > 0
+                && (gain > step || (1 - account.fraction) * interval > TimerSlack);
+            if ((!fell && !jumped) || !account.drift.Ready()) return;
+            string change = fell ? $"fell from {expected}" : $"rose from {account.lastNative}";
+            account.drift.Warn(account.slot.GetComponent<CharacterBody>(),
+                $"{account.skill.skillName}: slot stock {change} to {nativeValue} outside the ledger, "
+                + $"which holds {account.available}/{account.capacity} at progress {account.fraction:0.00}");
         }
         void FixedUpdate() {
             // The ledger only runs on the server for a body without authority; any other case
@@ -120,6 +153,7 @@
                 }
             }
             int nativeValue = Mathf.Clamp(slot.stock, 0, m);
+            ReportDrift(account, nativeValue, step, interval);
             // A native stock that rose since the last sample and beats the ledger is adopted, with
             // the recharge progress taken from its stopwatch.
             if (nativeValue > account.lastNative && nativeValue > account.available) { account.available = nativeValue; account.fraction = interval > 0f ? Mathf.Clamp01(slot.rechargeStopwatch / interval) : 0; }
@@ -205,14 +239,31 @@
         }
         internal void BeginCharge(){chargePermit=windingUp=true;chargeBegan=Time.fixedTime;}
         internal void EndChargeWindup(){windingUp=false;chargeExited=Time.fixedTime;}
+        readonly CuiSyncLog releaseLog=new CuiSyncLog("charge release"),receiptLog=new CuiSyncLog("shaker receipt");
+        /// <summary>
+        /// Why a release must be refused, or null if it is good. Release needs a permit from
+        /// BeginCharge, a body that is up, still winding up or at most 0.25 s past the windup, at
+        /// most 3 s since the start, and a finite request.
+        /// </summary>
+        string ReleaseRefusal(float requested){
+            if(!chargePermit)return "no open charge";
+            if(!DownedRescue.IsUp(body))return "body is not up";
+            float sinceExit=Time.fixedTime-chargeExited,held=Time.fixedTime-chargeBegan;
+            if(!windingUp&&sinceExit>.25f)return $"{sinceExit:0.000} s past the windup, limit 0.25";
+            if(held>3f)return $"{held:0.000} s since the start, limit 3";
+            if(float.IsNaN(requested)||float.IsInfinity(requested))return "requested time is not finite";
+            return null;
+        }
         internal bool ReleaseCharge(float requested,out float seconds){
             seconds=0f;
-            // Release needs a permit from BeginCharge, a body that is up, still winding up or at
-            // most 0.25 s past the windup, at most 3 s since the start, and a finite request.
-            if(!NetworkServer.active||!chargePermit||!DownedRescue.IsUp(body)||((!windingUp&&Time.fixedTime-chargeExited>.25f)||Time.fixedTime-chargeBegan>3f||float.IsNaN(requested)||float.IsInfinity(requested)))return false;
+            if(!NetworkServer.active)return false;
+            string refusal=ReleaseRefusal(requested);
+            if(refusal!=null){if(releaseLog.Ready())releaseLog.Warn(body,"refused, "+refusal);return false;}
             // The permit is single-use. Seconds never exceed elapsed time plus 0.1, e.g. 1.1 after
             // 1 s, or MaxHold if that is smaller.
-            chargePermit=windingUp=false;seconds=Mathf.Clamp(requested,0f,Mathf.Min(CuiChargeWindup.MaxHold,Time.fixedTime-chargeBegan+.1f));return true;
+            chargePermit=windingUp=false;seconds=Mathf.Clamp(requested,0f,Mathf.Min(CuiChargeWindup.MaxHold,Time.fixedTime-chargeBegan+.1f));
+            if(Mathf.Abs(requested-seconds)>.05f&&releaseLog.Ready())releaseLog.Warn(body,$"requested {requested:0.00} s, granted {seconds:0.00} s");
+            return true;
         }
         /// <summary>
         /// Reduction is 5% per pump stack, or 30% under the retained guard; charging then keeps
@@ -230,7 +281,20 @@
             if(!body||!body.healthComponent||!body.healthComponent.alive)return;int current=body.GetBuffCount(pump);if(current==MaxPump&&previousPump!=MaxPump)CuiMotion.Play(body,"ready",.85f);previousPump=current;
             // The owning client deducts one special stock per receipt step, counted modulo 127.
             // From 126 to 2 that is (2-126+127)%127 = 3, capped at the current stock.
-            if(!NetworkServer.active){int value=body.GetBuffCount(castReceipt);if(trackingReceipts&&body.hasEffectiveAuthority&&value!=0&&value!=lastReceipt&&ShakerAim.Equipped(body.skillLocator.special)){int advance=lastReceipt==0?value:((value-lastReceipt+127)%127);body.skillLocator.special.DeductStock(Mathf.Min(advance,body.skillLocator.special.stock));}lastReceipt=value;return;}
+            if(!NetworkServer.active){
+                int value=body.GetBuffCount(castReceipt);
+                if(trackingReceipts&&body.hasEffectiveAuthority&&value!=0&&value!=lastReceipt){
+                    int advance=lastReceipt==0?value:((value-lastReceipt+127)%127);
+                    GenericSkill special=body.skillLocator.special;bool equipped=ShakerAim.Equipped(special);
+                    // Steps that cannot be paid are dropped below, so this is the only trace of them.
+                    if(advance>(equipped?special.stock:0)&&receiptLog.Ready()){
+                        string have=equipped?$"special stock is {special.stock}":"the shaker is not equipped";
+                        receiptLog.Warn(body,$"moved from {lastReceipt} to {value}, {advance} to deduct but {have}");
+                    }
+                    if(equipped)special.DeductStock(Mathf.Min(advance,special.stock));
+                }
+                lastReceipt=value;return;
+            }
             // Barrier above the full barrier is clamped on the server.
             RestorePump();if(body.healthComponent.barrier>body.healthComponent.fullBarrier)body.healthComponent.Networkbarrier=body.healthComponent.fullBarrier;
             regenTime+=Time.fixedDeltaTime;regenFraction+=Time.fixedDeltaTime*(body.HasBuff(runnerHigh)?.04f:ShieldDecay);
@@ -243,6 +307,37 @@
     /// Pump count kept on the character master across respawns; cleared on death.
     /// </summary>
     internal sealed class CuiPumpMemory:MonoBehaviour{internal int count;}
+
+    /// <summary>
+    /// Warnings on one topic for one owner, at most one per Interval. The ones held back are
+    /// counted, and the count goes out with the next warning.
+    /// </summary>
+    internal sealed class CuiSyncLog {
+        const float Interval = 1f;
+        readonly string topic;
+        float nextAt = float.NegativeInfinity;
+        int heldBack;
+
+        internal CuiSyncLog(string topic) { this.topic = topic; }
+
+        /// <summary>
+        /// Ask this before building the message. A false answer counts as one held back.
+        /// </summary>
+        internal bool Ready() {
+            if (Time.unscaledTime >= nextAt) return true;
+            heldBack++;
+            return false;
+        }
+        internal void Warn(CharacterBody source, string detail) {
+            // The network id is the same on both sides, so server and client logs can be matched.
+            string who = source ? $"{source.name} (netId {source.netId.Value})" : "unknown body";
+            string side = NetworkServer.active ? "server" : "client";
+            string held = heldBack > 0 ? $" [{heldBack} more held back]" : "";
+            nextAt = Time.unscaledTime + Interval;
+            heldBack = 0;
+            Debug.LogWarning($"[CuiSync] {side}, {topic}, {who}: {detail}{held}", source);
+        }
+    }
 
     internal sealed class DirectSkillKillReset : MonoBehaviour {
         [SerializeField] internal SkillSlot slot=SkillSlot.Secondary;
